An NBM-550 setup is a list of SCPI commands, each with its value, but the class keeps the commands and the values in two separate lists. Only matching positions tie a value to its command, so every method that reads or changes the setup has to treat both lists alike. One slip there would put values under the wrong commands without any error. Please make each command and its value a single unit inside the class. Callers must notice nothing: order, count, replacement of existing commands, public signatures and the saved XML stay as they are.

The class holds its data in m_lstCommands and m_lstValues, two lists of strings. A command at position i belongs to the value at position i, and that rule is not written down anywhere in the types. GetValue reads both lists at the same Index, SetValue adds to both or overwrites in one at a position found in the other, SaveToXML reads both at i, and GetSetupLength reports the count of the commands alone. Each is correct today, so this is not a wrong result I am chasing but a structure that stays right only as long as every method respects it.

The cost shows up the moment the class grows. Anything that removes, inserts or reorders a command has to do the same to the values in the same place. If it forgets, the count still looks fine, because it comes from the commands only, and GetValue happily returns a command with its neighbour's value. For a setup that is sent to a measuring instrument, that is the worst sort of mistake: nothing throws, and a parameter is simply set to something that was meant for another one.

So I want one list whose element is the pair. A small private nested class, CSetupEntry, carries the command and the value; the command is readonly after construction, and the value can be replaced. That matches how SetValue behaves: an existing command gets a new value in its old place, and an unknown command goes to the end. With the pair as one object, a value without a command, or the reverse, can no longer be expressed.

The obvious alternative is a Dictionary from command to value. I decide against it because the setup is an ordered list, and GetValue is called with a position; Dictionary does not promise an enumeration order. It also refuses a null key, whereas the present IndexOf lookup accepts one, so it would bring in an exception that does not exist now. A dictionary next to the list would keep the order but reintroduce two structures to hold in step, which is the very thing I want to be rid of. The linear search therefore stays; I claim no gain in speed.

KeyValuePair as the list element would save the nested class, but it is an immutable struct. SetValue would then have to find an index and store a whole new pair there. With a class, Find returns the entry itself and the value is assigned on it, so no index is needed at all. Find returns null when nothing matches, and since the list only ever receives newly constructed entries, null safely means that the command is new.

Take a setup filled with UNIT = V/m, then AVG = 6, then UNIT = A/m. Under the present lines the commands end as UNIT, AVG and the values as A/m, 6: the third call finds nIndex 0 and overwrites the first value. GetSetupLength gives 2 and GetValue(0) gives UNIT with A/m. Under the new lines the list holds the entry UNIT with A/m, followed by the entry AVG with 6. The third call finds the first entry and changes its value, so the length is again 2 and position 0 again yields UNIT with A/m.

The comparison must not shift either. IndexOf on a list of strings compares exactly and by case, and the == operator on strings does the same, so setting unit after UNIT still produces two entries, as it does now. A null command still matches an earlier null command. An Index outside the range still fails with ArgumentOutOfRangeException from the list indexer, only now on the entry list.

In SaveToXML only the source of the two attributes changes. The loop still runs up to GetSetupLength for the given layout, each entry still becomes a Param element with Cmd and Value, and the sequence is that of the list, so stored files keep their form. The public signatures stay as they are too, which matters because the block command that sends a setup to the device asks for the length and then reads each position through GetValue, and the block response fills a setup through SetValue.

Tests should pin the behaviour rather than the structure. The UNIT and AVG sequence above covers count, position and replacement, and a save followed by a load of the same setup covers the XML. I would add a case with two commands that differ only in letter case, expecting a length of 2, and one that replaces a middle command out of three and checks that both neighbours keep their values. All of these should hold equally before and after the change.

@@ -10,9 +10,37 @@
     /// </summary>
     public class CSetup550 : CSetup
     {
+        #region Private Types
+        /// <summary>
+        /// One SCPI command of the setup together with its value.
+        /// </summary>
+        private class CSetupEntry
+        {
+            private readonly string m_strSCPICommand;
+            private string m_strValue;
+
+            public CSetupEntry(string SCPICommand, string Value)
+            {
+                m_strSCPICommand = SCPICommand;
+                m_strValue = Value;
+            }
+
+            public string SCPICommand
+            {
+                get { return m_strSCPICommand; }
+            }
+
+            public string Value
+            {
+                get { return m_strValue; }
+                set { m_strValue = value; }
+            }
+        }
+        #endregion
+
         #region Private Variables
-        private List<string> m_lstCommands = new List<string>();
-        private List<string> m_lstValues = new List<string>();
+        // Entries in the order in which their commands were first set
+        private List<CSetupEntry> m_lstEntries = new List<CSetupEntry>();
         #endregion
 
         #region Public Methods
@@ -21,13 +49,14 @@
         /// </summary>
         public int GetSetupLength(CSetup550Version.teReadWritePos ReadWritePos)
         {
-            return m_lstCommands.Count;
+            return m_lstEntries.Count;
         }
 
         public void GetValue(int Index, out string SCPICommand, out string Value)
         {
-            SCPICommand = m_lstCommands[Index];
-            Value = m_lstValues[Index];
+            CSetupEntry Entry = m_lstEntries[Index];
+            SCPICommand = Entry.SCPICommand;
+            Value = Entry.Value;
         }
 
         /// <summary>
@@ -35,14 +64,11 @@
         /// </summary>
         public void SetValue(string SCPICommand, string Value)
         {
-            int nIndex = m_lstCommands.IndexOf(SCPICommand);
-            if (nIndex < 0)
-            {
-                m_lstCommands.Add(SCPICommand);
-                m_lstValues.Add(Value);
-            }
+            CSetupEntry Entry = m_lstEntries.Find(e => e.SCPICommand == SCPICommand);
+            if (Entry == null)
+                m_lstEntries.Add(new CSetupEntry(SCPICommand, Value));
             else
-                m_lstValues[nIndex] = Value;
+                Entry.Value = Value;
         }
 
         public override void SaveToXML(XmlDocument Doc, XmlElement SetupElement, CSetup550Version.teReadWritePos ReadWritePos)
@@ -50,8 +76,8 @@
             for (int i = 0; i < GetSetupLength(ReadWritePos); i++)
             {
                 XmlElement Element = Doc.CreateElement("Param");
-                Element.SetAttribute("Cmd", m_lstCommands[i]);
-                Element.SetAttribute("Value", m_lstValues[i]);
+                Element.SetAttribute("Cmd", m_lstEntries[i].SCPICommand);
+                Element.SetAttribute("Value", m_lstEntries[i].Value);
                 SetupElement.AppendChild(Element);
             }
         }
